When a function or function block has no matching definition, its argument sequences are rewritten so that labels are carried by name. That rewrite copes with only one trailing note. With two or more, the label is silently left as it was. A sequence holding a single note and nothing else throws, and so does an empty one. On the output side, a note ahead of the leading GtOp command also hides it.

Notes should never affect whether a label is rewritten, however many there are. Sequences without any command should pass through unchanged. Everything else should behave as today.

The input and output rewrites both start by choosing the command they work on. They take the last element, and if that is an annotation keyed by MilDef.NoteTag they step back to the element at Count() - 2. That is a single fixed step: the element it lands on is never checked again, so the code assumes that at most one note follows the command and that something always stands before it.

Neither assumption is enforced here. Take an input sequence of GET on label X followed by two notes. The last element is a note, so the present lines pick index 3 - 2 = 1, which is the other note. It is not a MilCommand, so the rewrite is skipped and X stays a label. With the new lines the search passes both notes, lands on the GET at index 0, and X becomes an UndefinedLabel carrying its name.

The failure is quiet, which makes it worse. The sequence still goes into the returned list, just with its label not turned into a name. The later matching of formal arguments probably compares names for an undefined definition, so such an argument would most likely end up unset in the ladder with nothing to say why. A comment should not be able to change how a call is converted.

The short sequences fail loudly instead. A sequence holding one note gives Count() - 2 = -1, and ElementAt(-1) throws ArgumentOutOfRangeException. An empty sequence does not even get that far, because Last() throws InvalidOperationException. The comment just below the input selection says that tail elements which are not commands pass through unchanged, so both cases ought to be harmless. With LastOrDefault and a predicate that rejects notes, both yield null, the `is MilCommand` test is false for null, and the sequence passes through.

The output side has a second entry point with a related weakness. It takes First() as it is, without considering notes at all. For an output sequence of one note followed by GtOp on label Y, the tail is the GtOp, which is not a PUT, and the first element is the note, which is not a command. Neither branch fires and Y keeps its label. Looking for the first element that is not a note finds the GtOp, and Y is rewritten by the same code that handles it when no note is present.

Changing only that lookup would introduce a fresh fault. The two assignments in the GtOp branch do not write through firstMilElem; they fetch node.Elements.First() again and cast it to MilCommand. Once a leading note is allowed, that cast gives null and the assignment fails with a null reference. So both assignments have to go through firstMilElem, the element whose operator and argument have just been inspected. When there is no leading note the two are the same element, so the result there does not move.

I consider keeping the index arithmetic and turning the `if` into a loop that steps back while it sees notes. It would work, but it needs its own lower bound, it would have to be written in both methods, and a mirrored version would be needed for the front of output sequences. LINQ is already in use in these very lines, so LastOrDefault and FirstOrDefault sharing one small predicate state the rule once and cover the no-command case without extra bounds.

The predicate stays narrow on purpose. Only annotations whose key is the note tag are passed over. Any other annotation at the tail still stops the search and leaves the sequence alone, exactly as now, since skipping every annotation could reach a command that was never meant to be the argument's. A sequence with no notes, or with a command followed by exactly one note, selects the same tail element as before. The notes themselves stay in the sequence, and the order and length of the returned list are untouched.

What still has to be checked is the divider. Its lookups probably examine the sequences by themselves, and if they also step over only one note, the rewritten name might not be found there. That would be a separate matter; the rewrite has to produce the right name in any case. The front end constructs this translator with just the platform adapter, and nothing about that construction is affected.

Tests should pin an input GET and an input PUT with zero, one and two trailing notes, each ending with the label's name in an UndefinedLabel. For outputs they should cover a PUT with two trailing notes and a GtOp with one leading note, the latter also with an instance member so that both assignments are exercised. A sequence of a single note and an empty one should come back as the same objects with no exception. A tail annotation with another key should still leave the sequence unrewritten.

@@ -476,7 +476,8 @@
         
         /// <summary>
         /// Rewrites each input sequence in place and returns the same sequence objects in a new
-        /// list. Only the tail command is examined. A GET command has its first argument rewritten,
+        /// list. Only the tail command is examined; notes after it are passed over, and a sequence
+        /// without a command is left alone. A GET command has its first argument rewritten,
         /// and a PUT command its second. A label, or an instance member whose member is a label,
         /// becomes an UndefinedLabel carrying the label's name; any other variable is left as it
         /// is.
@@ -486,16 +487,10 @@
             List<MilSequence> ins = new List<MilSequence>();
             foreach (MilSequence node in div.Ins)
             {
-                // The tail element is the candidate command unless it is a note tag, in which case
-                // the element before it is used.
-                MilElement milElem = node.Elements.Last();
-                //最後がオペレータ終了タグの場合、その手前が変数取得命令でなければならない。
-                if ((milElem is MilAnnotation) && (milElem as MilAnnotation).Key.Equals(MilDef.NoteTag))
-                {
-                    // When the sequence ends with a note tag, the command to rewrite sits just
-                    // before it, and the rewrite below writes to that command.
-                    milElem = node.Elements.ElementAt(node.Elements.Count() - 2);
-                }
+                // Any number of notes may trail the command, so the candidate is the last element
+                // that is not a note. It is null when the sequence holds nothing but notes, and
+                // the sequence then passes through unchanged.
+                MilElement milElem = node.Elements.LastOrDefault(e => !IsNoteAnnotation(e));
 
                 // Tail elements that are not commands, or commands other than GET and PUT, pass
                 // through unchanged.
@@ -548,25 +543,22 @@
 
         /// <summary>
         /// Does the output-side counterpart of the input rewrite. Here a tail PUT has its first
-        /// argument rewritten, and a first element that is a GtOp command also has its first
-        /// argument rewritten. Sequences are changed in place and returned in their original order.
+        /// argument rewritten, and a leading GtOp command also has its first argument rewritten.
+        /// Notes after the tail command or before the leading one are passed over. Sequences are
+        /// changed in place and returned in their original order.
         /// </summary>
         protected List<MilSequence> TranslateDivOutputToUndefined(PouArgBlockDivider div)
         {
             List<MilSequence> outs = new List<MilSequence>();
             foreach (MilSequence node in div.Outs)
             {
-                MilElement milElem = node.Elements.Last();
-                //最後がオペレータ終了タグの場合、その手前が変数取得命令でなければならない。
-                if ((milElem is MilAnnotation) && (milElem as MilAnnotation).Key.Equals(MilDef.NoteTag))
-                {
-                    milElem = node.Elements.ElementAt(node.Elements.Count() - 2);
-                }
-                
-                // The first element is read before any rewrite, but the rewrites replace only the
-                // variables inside arguments, so it is still the same element the later lines
-                // write through.
-                MilElement firstMilElem = node.Elements.First();
+                // As on the input side, trailing notes do not hide the tail command.
+                MilElement milElem = node.Elements.LastOrDefault(e => !IsNoteAnnotation(e));
+
+                // The leading element is found the same way from the front. It is read before any
+                // rewrite, but the rewrites replace only the variables inside arguments, so it is
+                // still the same element the later lines write through.
+                MilElement firstMilElem = node.Elements.FirstOrDefault(e => !IsNoteAnnotation(e));
                 if (milElem is MilCommand)
                 {
                     //格納命令（PUT命令）
@@ -599,13 +591,13 @@
                         {
                             //ラベル名を文字列化
                             string label = this.PlatformAdapter.LabelDatabase.GetLabelName((indexVariable as InstanceMember).Member as DefinedLabel);
-                            (((node.Elements.First()) as MilCommand).Args[0] as MilVariableArg).Variable = new UndefinedLabel(label);
+                            ((firstMilElem as MilCommand).Args[0] as MilVariableArg).Variable = new UndefinedLabel(label);
                         }
                         else if (indexVariable is Label)
                         {
                             //ラベル名を文字列化
                             string label = this.PlatformAdapter.LabelDatabase.GetLabelName(indexVariable as DefinedLabel);
-                            (((node.Elements.First()) as MilCommand).Args[0] as MilVariableArg).Variable = new UndefinedLabel(label);
+                            ((firstMilElem as MilCommand).Args[0] as MilVariableArg).Variable = new UndefinedLabel(label);
                         }
                     }
                 }
@@ -616,6 +608,15 @@
             return outs;
         }
 
+        /// <summary>
+        /// True only for annotations keyed by the note tag. Annotations with any other key are not
+        /// notes, so they still end the search for a command.
+        /// </summary>
+        private static bool IsNoteAnnotation(MilElement element)
+        {
+            return (element is MilAnnotation) && MilDef.NoteTag.Equals((element as MilAnnotation).Key);
+        }
+
         #endregion
     }
 }
